Saving opens the target file and overwrites it straight away, so if serialization then fails, the previous contents are already gone and the next load has nothing to read. The stored data includes global settings and user roles, so such a loss is costly.

Let a caller ask, per call, that a save keeps the previous file as a backup and that a failed serialization leaves the existing file alone. Let a caller also ask that a load uses that backup when the main file is missing or unreadable. Existing calls must behave exactly as they do now.

Save opens a StreamWriter directly on filePath and then serializes into it. Opening that way empties an existing file before any new content is produced. If Serialize then throws, because a property getter fails or the object does not match serializationType, the old document is already lost. The file holds at most the start of a new one. On the reading side, Load has only one path to try: when Deserialize fails there, the warning is logged and the method returns false.

Take a file that holds a List<string> with "a" and "b", and a Save call with the same type but a List<int> as the data. Under the present lines the writer empties the file, Serialize throws on the mismatched object, and a later Load cannot get "a" and "b" back. With the new option set, the failing output goes to the path with ".tmp" appended. The main file is never opened for writing, and Load still delivers "a" and "b".

The simplest form of a backup would be to copy the current file to a ".bak" path and then write in place as before. That has a weak spot: after one failed save the main file is broken, and the next save would copy the broken file over the good backup. If that save failed as well, both would be useless. Writing the new document in full to a temporary file and only then swapping it in avoids this, because neither the main file nor its backup is touched until serialization has succeeded. File.Replace fits well, since it puts the new file in place and keeps the old one under the backup name in a single call. It needs an existing destination, so a first save uses File.Move instead.

Both abilities are opt-in through a trailing optional boolean that defaults to false. The program's callers pass four arguments to Save and three to Load, so those calls still compile and take the same route as today: writePath equals filePath, no swap happens, and no backup is looked for. Making the backup unconditional would put extra files beside every stored document without anyone asking for them. Because the parameters change the compiled signatures, dependent projects have to be rebuilt along with this one.

Load needs care about which failure leads to the backup. An exception from postSerializeAction lands in the same catch as a broken document, but by then the callback may have applied part of the data. Running it again with older data could mix two states. I therefore record that deserialization succeeded just before the callback runs, and only turn to the backup when that point was not reached. A callback that throws on a readable file still gives false, and it is called once.

For the fallback, Load can call itself on the backup path without the option, which keeps one reading routine and cannot recurse further. The existing information message then names the backup path, so the log shows where the data came from. Checking File.Exists first avoids a second warning on a fresh installation, where neither file is there. With a main file cut off halfway and a ".bak" holding "a", Load gives false today. With the option it logs the warning, hands "a" to the callback and returns true.

Some limits are acceptable. A failed save can leave a ".tmp" file behind, which the next such save overwrites. Loading from the backup does not repair the main file, so the following save with a backup moves the damaged file into the ".bak" slot, but only once a complete new document is ready. A main file deleted on purpose is also answered from the backup, which a caller should know before choosing the option.

Tests should pin down that two successive saves with the option leave the second value in the main file and the first in the backup, and that a failing serialization leaves both unchanged. They should also cover loading with a damaged main file, with a missing one, and with neither file present. One more should show that a throwing callback is not invoked again with the backup's data, and another that calls without the option create no extra files.

@@ -12,9 +12,14 @@
 {
     public class FileSystemStorageHelper
     {
+        // Appended to the full file path, so these files sit next to the file they belong to.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private static readonly ILog _logger = LogManager.GetLogger(GetCurrentMethod().DeclaringType);
 
-        public static bool Save(string filePath, Type serializationType, object serializationData, Action preSerializeAction)
+        // With keepBackup, the previous file is kept as a backup that Load can fall back to.
+        public static bool Save(string filePath, Type serializationType, object serializationData, Action preSerializeAction, bool keepBackup = false)
         {
             try
             {
@@ -26,10 +31,27 @@
                     preSerializeAction();
                 }
 
-                // StreamWriter creates the file at filePath or overwrites it.
-                using (StreamWriter writer = new StreamWriter(filePath))
+                // With a backup, the data goes to a temporary file first, so a failure while
+                // serializing leaves both the current file and its backup as they were.
+                string writePath = keepBackup ? filePath + TempExtension : filePath;
+
+                // StreamWriter creates the file at writePath or overwrites it.
+                using (StreamWriter writer = new StreamWriter(writePath))
                 {
                     serializer.Serialize(writer, serializationData);
+                }
+
+                if (keepBackup)
+                {
+                    // File.Replace needs an existing destination, which a first save doesn't have.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(writePath, filePath, filePath + BackupExtension);
+                    }
+                    else
+                    {
+                        File.Move(writePath, filePath);
+                    }
                 }
 
                 return true;
@@ -42,8 +64,11 @@
             return false;
         }
 
-        public static bool Load(string filePath, Type serializationType, Action<object> postSerializeAction)
+        // With useBackup, the backup kept by Save is read when the file itself is missing or unreadable.
+        public static bool Load(string filePath, Type serializationType, Action<object> postSerializeAction, bool useBackup = false)
         {
+            bool deserialized = false;
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(serializationType);
@@ -52,6 +77,7 @@
                 {
                     _logger.Info(string.Format("Loading {0} from {1}", serializationType, filePath));
                     object readResult = serializer.Deserialize(reader);
+                    deserialized = true;
                     // Runs while the file is still open. An exception from the callback, or a null
                     // postSerializeAction, is caught below and reported as false even though
                     // deserialization succeeded.
@@ -65,6 +91,13 @@
                 _logger.Warn("Unable to load " + serializationType + " from file.", ex);
             }
 
+            // A callback that failed may already have applied part of the data, so it isn't run
+            // again with the backup.
+            if (useBackup && !deserialized && File.Exists(filePath + BackupExtension))
+            {
+                return Load(filePath + BackupExtension, serializationType, postSerializeAction);
+            }
+
             return false;
         }
     }
